The parameterless and keep-open adapter constructors fail when the connection string sits in the connectionStrings section of the *.config file. ConnectionStringKeyName is documented as the key in that file holding the connection string, but a string stored under it in the standard section is ignored and reported as missing. Accept it from either section. A filled appSetting must keep winning, so existing installations see no difference. An entry meant for a database provider other than SQLite must be refused with a clear configuration error, and the error for a missing string should mention both sections.

ReadConnectionStringFromConfig asks ConfigurationManager.AppSettings for the key in ConnectionStringKeyName and throws a ConfigurationErrorsException when the result is null or empty. That is the only place it looks. The summary on ConnectionStringKeyName promises something wider: the name of the key in the *.config file that contains the connection string. The platform has a dedicated connectionStrings section for this, so an administrator who puts the string there under the right name has followed the documentation and still gets an exception saying there is none.

With the default key, take a config file whose connectionStrings section has an entry named Main.ConnectionString with the value "Data Source=sample.db" and no such appSetting. Today the AppSettings lookup gives null, the check fires, and the caller gets "The appSetting 'Main.ConnectionString' holds no connection string." With the new lookup the null leads on to the second section, the entry is found, and "Data Source=sample.db" goes to the two-argument constructor just as an appSetting value would.

Order matters for compatibility. I keep appSettings first and consult connectionStrings only when the first lookup yields null or an empty string. Any installation that works today has a non-empty appSetting, so it never reaches the second lookup and gets the same string as before, even if a different entry of the same name lies in the other section. Reversing the order would be arguably more idiomatic, but it could silently move such an installation to another database.

The second section brings one thing appSettings does not have: a provider name. CreateNewPhysicalConnection always builds a SQLiteConnection, whatever the string was written for. If I ignored the provider, an entry with providerName "System.Data.SqlClient" and the string "Data Source=dbhost;Initial Catalog=Main" would be handed to SQLite, which would most likely treat dbhost as a file name and create an empty database there. Today that configuration ends in a ConfigurationErrorsException, and it should go on doing so. So the entry is accepted only if its provider name is empty or equals System.Data.SQLite, compared without regard to case. Otherwise the same exception type is thrown, with a text naming the entry and the provider it asks for.

An alternative would be to pick the connection class from the provider name through a provider factory. I leave that alone: the adapter is written for SQLite, and making the connection variable would suggest support that the rest of the mapping code probably does not have. Another option is to let callers read the section themselves and pass the string in, but Metadata.cs uses the parameterless constructor precisely so that it does not have to, and the lookup belongs beside the key name.

The failure text has to change too, because naming only the appSetting would become misleading once two places are searched. The new message names both, keeps the key in it, and keeps the exception type, so code that catches ConfigurationErrorsException is unaffected. Anything that compares the old wording would notice; I consider that unlikely, but it is worth a search. The summary on the private method also claims that the value is stored locally, which is not so, since it is only returned. I correct that while describing the search order, and state on both config-reading constructors when they throw.

Callers that pass a string of their own, such as the ones in Reporting.cs, Upload.cs and AtlasDBService.cs, use a constructor that does not involve the config lookup, so the change does not touch them. A whitespace-only appSetting still counts as a value, as it does now; tightening that is a separate question and would alter what existing files yield.

Tests should pin down five cases: only the appSetting filled, only the connectionStrings entry filled, both filled with different values so that the appSetting wins, neither filled, and an entry with a foreign provider name. The entry-only case deserves two variants, one with providerName left out and one with it set to System.Data.SQLite, because the omitted attribute must read as empty for the check to let it through. An empty appSetting beside a filled entry is also worth covering, as it should fall through to the entry.

@@ -14,17 +14,23 @@
 	{
 		#region Public static members
 		/// <summary>The name of the key in the *.config file of the executing application which contains the connection string.</summary>
-		/// <remarks>Default: the value set in the LLBLGen Pro project properties</remarks>
+		/// <remarks>Default: the value set in the LLBLGen Pro project properties. The key is looked up in the appSettings section first
+		/// and, when that holds no value for it, in the connectionStrings section.</remarks>
 		public static string ConnectionStringKeyName = "Main.ConnectionString";
 		#endregion
 
+		/// <summary>The provider name which an entry in the connectionStrings section has to carry, if it carries one.</summary>
+		private const string SQLiteProviderName = "System.Data.SQLite";
+
 		/// <summary>CTor</summary>
+		/// <exception cref="ConfigurationErrorsException">The *.config file holds no usable connection string under ConnectionStringKeyName.</exception>
 		public DataAccessAdapter() : this(ReadConnectionStringFromConfig(), false)
 		{
 		}
 
 		/// <summary>CTor</summary>
 		/// <param name="keepConnectionOpen">when true, the DataAccessAdapter will not close an opened connection. Use this for multi action usage.</param>
+		/// <exception cref="ConfigurationErrorsException">The *.config file holds no usable connection string under ConnectionStringKeyName.</exception>
 		public DataAccessAdapter(bool keepConnectionOpen) : this(ReadConnectionStringFromConfig(), keepConnectionOpen)
 		{
 		}
@@ -52,16 +58,37 @@
 			return new SQLiteConnection(connectionString);
 		}
 
-		/// <summary>Reads the value of the setting with the key ConnectionStringKeyName from the *.config file and stores it locally.</summary>
+		/// <summary>Reads the connection string with the key ConnectionStringKeyName from the *.config file: from appSettings, or else from connectionStrings.</summary>
 		/// <returns>connection string read</returns>
 		private static string ReadConnectionStringFromConfig()
 		{
 			string connectionString = ConfigurationManager.AppSettings[ConnectionStringKeyName];
 			if (string.IsNullOrEmpty(connectionString))
 			{
-				throw new ConfigurationErrorsException("The appSetting '" + ConnectionStringKeyName + "' holds no connection string.");
+				connectionString = ReadFromConnectionStringsSection();
+			}
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				throw new ConfigurationErrorsException("Neither the appSetting nor the connectionStrings entry '" + ConnectionStringKeyName + "' holds a connection string.");
 			}
 			return connectionString;
 		}
+
+		/// <summary>Reads the entry with the name ConnectionStringKeyName from the connectionStrings section of the *.config file.</summary>
+		/// <returns>connection string read, or null if there is no such entry</returns>
+		private static string ReadFromConnectionStringsSection()
+		{
+			ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[ConnectionStringKeyName];
+			if (entry == null)
+			{
+				return null;
+			}
+			// The string is always opened with SQLite, so one written for another provider must not get through.
+			if (!string.IsNullOrEmpty(entry.ProviderName) && !string.Equals(entry.ProviderName, SQLiteProviderName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ConfigurationErrorsException("The connectionStrings entry '" + ConnectionStringKeyName + "' is for the provider '" + entry.ProviderName + "', not for '" + SQLiteProviderName + "'.");
+			}
+			return entry.ConnectionString;
+		}
 	}
 }
